Code that sets DOB on a medical record gets no hint that some dates are silently dropped, or that an empty DOB is written differently from other empty fields. Make both behaviours clear to callers and the setter's rule easy to read, with stored values and XML unchanged.

The rule for DOB is explained today in a summary attached to the private _dob field. Documentation tooling shows a summary for the member it sits on, so someone assigning DOB sees nothing, although the setter may discard their date. The ROI request code builds these records and adds them to the inventory's list, so the property is where the explanation is useful. The opening comment has a gap too: it says strings and the Address are left out while null, but is silent on DOB. XmlSerializer treats a nullable value type as nillable by default, so a null DOB still produces an element, marked xsi:nil.

The setter also takes some decoding. It compares the result of value?.IsBelviZaNull() with false, which relies on a nullable boolean where null, true and false are three separate cases. Testing HasValue first and then negating the check on value.Value states the same rule with plain booleans. It also avoids the lifted comparison on each assignment, though I expect that gain to be negligible and don't justify the work by it. The explicit new DateTime?() initializer only repeats the field's default, so it can go.

Three inputs cover the rule. For null, the present expression yields null, which is not equal to false, so null is stored; in the new form HasValue is false and null is stored. For 17 May 1980, assuming IsBelviZaNull returns false for it, both forms keep the date. For a date it flags, both store null. The helper is never called for a null input in either form.

I considered making an empty DOB disappear from the XML like the strings do, but that changes output a receiver may depend on, so I only describe it. A test should pin down those three assignments, and that serializing a record with no DOB still writes the nil element. Which dates the helper flags, probably some placeholder minimum, still has to be checked before choosing the flagged sample.

@@ -1,7 +1,8 @@
 /*
  * Per-record patient details for XmlSerializer output, written as a MedicalRecord element. With no
  * constructor, every string and the Address start null, and their elements are left out until a
- * value is assigned.
+ * value is assigned. DOB starts null as well, but as a nullable DateTime its element is still
+ * written, marked xsi:nil.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,18 +63,21 @@
 		[XmlElement("Address")]
 		public AddressXml Address { get; set; }
 
+		private DateTime? _dob;
+
 		/// <summary>
-		/// Starts null. The DOB setter keeps a date only when IsBelviZaNull returns false, so a
-		/// null input and any date it flags are both stored as null.
+		/// Gets or sets the date of birth, which is null until one is assigned. Any date that
+		/// IsBelviZaNull flags is stored as null, so the value read back can differ from the
+		/// value set.
 		/// </summary>
-		private DateTime? _dob = new DateTime?();
 		[XmlElement("DOB")]
 		public DateTime? DOB
 		{
 			get => this._dob;
 			set
 			{
-				this._dob = value?.IsBelviZaNull() == false ? value : null;
+				bool isRealDate = value.HasValue && !value.Value.IsBelviZaNull();
+				this._dob = isRealDate ? value : null;
 			}
 		}
 
